The FastGo search box jumps the card list to the typed word, but that is all it can do. When the match is close but not the wanted card, the user has to leave the box with the mouse to move one row up or down, and there is no keyboard way back from the box to the list. Typing in the box and then stepping through neighbouring cards is the natural way to browse a vocabulary. Arrow and page keys in the box should move the list selection, and Escape should return focus to the list.

Today the search box, txtFindWord, has three jobs. Its TextChanged handler asks m_Cards.GetCard for the typed text and sets lsvCards.ListManager.Position to the result, or to the last row when the index is out of range. Its KeyPress handler turns Enter into EditCard_Click. Its Enter and Leave handlers switch the keyboard layout to the card's language and back. Nothing reacts to Up, Down, PageUp or PageDown, so those keys reach a single-line TextBox and do nothing useful there. The selection stays on the row the text matched.

This matters because the match is by prefix, so the row GetCard lands on is often one or two rows away from the card the user means. Getting to it means clicking in the list, and after that the typed text in the box no longer drives anything. The Enter-to-edit shortcut in KeyPress shows that the box is meant to be a keyboard-only way to reach and edit a card. Without navigation keys that way stops short.

I handle the navigation keys in a KeyDown handler on txtFindWord, registered in InitializeComponent next to the existing KeyPress, TextChanged, Leave and Enter registrations. KeyPress will not do here, because arrow and page keys produce no characters. The handler moves lsvCards.ListManager.Position by one row for Up and Down and by a page for PageUp and PageDown. The new position is clamped to 0..Count-1. It then sets e.Handled so the box does not process the key as well. This is the same position property that TextChanged and LoadCards set, so the list's own selection and scrolling behave exactly as they already do for a search hit. I add no new selection path.

I could instead forward the key message to the list control. I do not know enough about how VirtualListView handles keys to rely on that, and routing focus around would fire the box's Leave handler. That handler resets the keyboard layout, which would undo the auto-switch in the middle of typing. Setting the position directly keeps focus, and therefore the layout, in the box.

A page is the number of rows that fit the list: lsvCards.ClientSize.Height divided by lsvCards.Font.Height, with a minimum of one. This is an estimate, because the list's real row height probably depends on the larger card fonts that SetListViewFonts chooses. It is still a sensible page step, and it never gives zero or a negative step. Keys pressed with Ctrl, Shift or Alt are left alone, so the box keeps its normal shortcuts.

Edge cases come from the state the other handlers guard against. With no active language m_Cards is null, and TextChanged already checks that, so the new handler returns early in that case too. With an empty list it also returns, because clamping to Count-1 would give -1. When no row is selected, Position may be -1. Down then gives 0, the first row, and Up clamps to 0 as well, which is the obvious result.

Escape goes into the existing KeyPress handler as an else branch after the Enter test, because Escape does produce character 27 there. It marks the key handled, which suppresses the beep, and calls lsvCards.Focus(). Moving focus out of the box raises txtFindWord_Leave, which restores m_DefLang. So leaving with Escape gives back the user's keyboard exactly as clicking away does. The typed text stays in the box, so returning to it does not change the selection. Enter keeps its current behaviour untouched.

Two examples with the new lines. With 40 cards, the selection on row 10 and a list whose client height is 300 pixels with a font height of 16, Down moves to row 11 and PageDown moves by 300/16 = 18 rows to row 28. A second PageDown would give 46 and is clamped to 39. Under the present lines, all of these keys leave the selection on row 10. With an empty list, or with no active language, every one of these keys does nothing today and does nothing afterwards.

No other file needs to change. The host never calls these handlers. No setting, saved state or message is involved, and the embedded and standalone modes share the same box, so both get the keys. The class comment at the top of the file and a comment on the txtFindWord field should say that the box now navigates as well as searches, so that the next reader does not look for this only in TextChanged.

A test should pin down four things. First, clamping at both ends: Up on row 0 stays 0, and PageDown near the end lands on Count-1. Second, with Position at -1, Down selects row 0. Third, a Ctrl-modified arrow is not handled. Fourth, Escape moves focus to the list and restores the input language saved on Enter.

@@ -7,7 +7,9 @@
  * statistics changes, mostly by calling LoadCards. LoadCards picks the card set for the current
  * direction, binds it to the list, counts memorized cards against the pass mark, fills the status
  * bar and enables commands. The list's ItemParse and CellDraw handlers then build each row's text,
- * score, mark and fonts on demand. m_Cards, m_Direction, m_Memorized and m_PassPoints are the
+ * score, mark and fonts on demand. The FastGo box below the list selects the card matching the
+ * typed word, steps the selection with the arrow and page keys, edits it on Enter and hands the
+ * focus back to the list on Escape. m_Cards, m_Direction, m_Memorized and m_PassPoints are the
  * state every handler reads, and each handler keeps it in step with the language's own card
  * collection and the status bar.
  */
@@ -96,6 +98,10 @@
 		private CommandBarItem addMenu, updateMenu, deleteMenu, portionMenu, clearstatMenu;
 		private CommandBarItem addButton, updateButton, deleteButton, portionButton;
 		private RennoTra.Controls.VirtualListView lsvCards;
+		/// <summary>
+		/// FastGo search box. Typing selects the matching card; Up, Down, PageUp and PageDown move
+		/// the list selection without leaving the box.
+		/// </summary>
 		private TextBox txtFindWord;
 		/// <summary>
 		/// Input language that was active when txtFindWord got focus; it is restored when the box
@@ -710,6 +716,7 @@
 			this.txtFindWord.TabIndex = 1;
 			this.txtFindWord.Text = "";
 			this.txtFindWord.KeyPress += new System.Windows.Forms.KeyPressEventHandler (this.txtFindWord_KeyPress);
+			this.txtFindWord.KeyDown += new System.Windows.Forms.KeyEventHandler (this.txtFindWord_KeyDown);
 			this.txtFindWord.TextChanged += new System.EventHandler (this.txtFindWord_TextChanged);
 			this.txtFindWord.Leave += new System.EventHandler (this.txtFindWord_Leave);
 			this.txtFindWord.Enter += new System.EventHandler (this.txtFindWord_Enter);
@@ -937,6 +944,53 @@
 			// Pressing Enter in the search box edits the selected card.
 			if (e.KeyChar == '\r')
 				EditCard_Click(null, null);
+			// Escape (character 27) hands the focus back to the list; leaving the box also
+			// restores the keyboard layout saved on Enter.
+			else if (e.KeyChar == (char)27) {
+				e.Handled = true;
+				lsvCards.Focus();
+			}
+		}
+
+		private void txtFindWord_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up, Down, PageUp and PageDown move the list selection from the search box, so a
+			// neighbouring card can be reached without leaving FastGo. Keys with modifiers are
+			// left to the box.
+			if (m_Cards == null || e.Modifiers != Keys.None)
+				return;
+			int count = lsvCards.ListManager.Count;
+			if (count == 0)
+				return;
+			// A page is the number of rows that fit the list's client area, at least one.
+			int page = lsvCards.ClientSize.Height / lsvCards.Font.Height;
+			if (page < 1)
+				page = 1;
+			int step;
+			switch (e.KeyCode) {
+				case Keys.Up :
+					step = -1;
+					break;
+				case Keys.Down :
+					step = 1;
+					break;
+				case Keys.PageUp :
+					step = -page;
+					break;
+				case Keys.PageDown :
+					step = page;
+					break;
+				default :
+					return;
+			}
+			// The new position is kept within 0..Count-1; with no selection Down picks row 0.
+			int pos = lsvCards.ListManager.Position + step;
+			if (pos < 0)
+				pos = 0;
+			else if (pos > count - 1)
+				pos = count - 1;
+			lsvCards.ListManager.Position = pos;
+			e.Handled = true;
 		}
 
 		private void txtFindWord_Enter(object sender, System.EventArgs e)
